The database prerequisite test passes for any non-empty connection string, even a blank or mistyped one, so an unreachable server is only discovered later in setup. The test should check that the named server accepts connections, and fail within a few seconds if it does not or if no server is named. Addresses that cannot be checked should still pass, with a message saying so.

TestPreRequisiteAsync reports a result called Connection, yet the only thing it looks at is whether connectionString is empty. Its own comment admits that whitespace passes and that no connection is attempted. The method is async without awaiting anything, and System.Net.Sockets is imported although this test opens no socket. A pass therefore says nothing about the server, and a wrong host or port surfaces only when something later tries to use the database.

I want a plain TCP connect to the endpoint the string names. Logging in through a database driver would prove more, but it needs a package per engine and working credentials, and nothing around this method uses such a driver. DbConnectionStringBuilder from the standard library already handles quoting and case-insensitive keys, so I let it split the string and read the host from Host, Server, Data Source and the Address spellings. A port can follow a comma or sit in a Port key; otherwise dbType decides, 1433 for mssql and 5432 for postgresql.

Take dbType mssql with "Server=tcp:db1,1450;Database=app". Today that passes with "Connection string provided." whether or not db1 exists. With the new lines the host is db1 and the port 1450, and the outcome is either a pass with "db1:1450 is reachable." or a failure with "db1:1450 could not be reached." A connection string of a single space passes today; it yields no host afterwards, so it fails with "No server found in the connection string." A malformed string ends the same way, because the ArgumentException from the builder is turned into an empty host.

Some legitimate addresses have no endpoint I can work out: a named instance such as db1\SALES, a socket path, a list of several hosts, or a string without a port when dbType is missing or unknown. Failing those would reject setups that may well work, and guessing a port would be misleading. They keep passing, but the detail now says the address could not be tested. Uri.CheckHostName separates ordinary names and IP addresses from the rest, and a port outside 1 to 65535 takes the same route. One cost remains: a local SQL Server that has TCP switched off fails when addressed as localhost, which I accept because the check is about network reachability.

A silent host could hold the request for a long time, so the attempt gets a five second limit linked to the caller's token. Only that limit or a socket error becomes a failed result; if the caller cancels, the exception goes through. The header comment promises no network access, so it has to change as well. Tests should pin down a listening local port, a closed one, a blank string, the comma and Port forms, the default port per engine, and a named instance that passes without a connection attempt. Any existing test that expects a pass for an invented host probably needs a local listener.

@@ -1,9 +1,10 @@
 /*
- * Validates setup for the "zennerel-database" module type without touching the network. The
- * testable prerequisite only confirms that a connection string is present. ValidateConfigAsync
+ * Validates setup for the "zennerel-database" module type. The testable prerequisite opens a
+ * TCP connection to the server named in the connection string, without logging in. ValidateConfigAsync
  * checks that dbType names a supported engine.
  */
 namespace Privetec.ZenneRel.Services;
+using System.Data.Common;
 using System.Net.Sockets;
 using System.Text.Json;
 
@@ -21,11 +22,46 @@
     {
         if (index != 0) return new ValidationCheckResult { CheckName = "test", Status = ValidationStatus.Fail, Detail = "Test not available." };
         using var doc = JsonDocument.Parse(configJson);
-        // Only emptiness is checked. A missing, null or empty connectionString fails, while any
-        // non-empty text, even whitespace, passes with no connection attempt.
-        if (string.IsNullOrEmpty(doc.RootElement.TryGetProperty("connectionString", out var cs) ? cs.GetString() : ""))
+        var connectionString = (doc.RootElement.TryGetProperty("connectionString", out var cs) ? cs.GetString() : "") ?? "";
+        if (connectionString == "")
             return new ValidationCheckResult { CheckName = "Connection", Status = ValidationStatus.Fail, Detail = "Connection string not provided." };
-        return new ValidationCheckResult { CheckName = "Connection", Status = ValidationStatus.Pass, Detail = "Connection string provided." };
+        var dbType = (doc.RootElement.TryGetProperty("dbType", out var t) ? t.GetString() : "") ?? "";
+        var (host, port) = ReadEndpoint(connectionString, dbType);
+        if (host == "")
+            return new ValidationCheckResult { CheckName = "Connection", Status = ValidationStatus.Fail, Detail = "No server found in the connection string." };
+        // Named instances, socket paths and host lists give no single TCP endpoint to try.
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown || port is < 1 or > 65535)
+            return new ValidationCheckResult { CheckName = "Connection", Status = ValidationStatus.Pass, Detail = "Connection string provided; its server address could not be tested." };
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(TimeSpan.FromSeconds(5));
+        try
+        {
+            using var client = new TcpClient();
+            await client.ConnectAsync(host, port, timeout.Token);
+            return new ValidationCheckResult { CheckName = "Connection", Status = ValidationStatus.Pass, Detail = $"{host}:{port} is reachable." };
+        }
+        catch (Exception ex) when (ex is SocketException or OperationCanceledException && !ct.IsCancellationRequested)
+        {
+            return new ValidationCheckResult { CheckName = "Connection", Status = ValidationStatus.Fail, Detail = $"{host}:{port} could not be reached." };
+        }
+    }
+
+    // The port follows a comma in the server value or has its own "Port" key. Without either the
+    // engine's default applies. An unreadable port gives 0, an unreadable string an empty host.
+    private static (string Host, int Port) ReadEndpoint(string connectionString, string dbType)
+    {
+        var builder = new DbConnectionStringBuilder();
+        try { builder.ConnectionString = connectionString; }
+        catch (ArgumentException) { return ("", 0); }
+        string Read(string key) => builder.TryGetValue(key, out var value) ? $"{value}".Trim() : "";
+        var keys = new[] { "Host", "Server", "Data Source", "Address", "Addr", "Network Address" };
+        var server = keys.Select(k => Read(k)).FirstOrDefault(v => v != "") ?? "";
+        if (server.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase)) server = server[4..];
+        var comma = server.IndexOf(',');
+        var portText = comma < 0 ? Read("Port") : server[(comma + 1)..];
+        var port = dbType switch { "mssql" => 1433, "postgresql" => 5432, _ => 0 };
+        if (portText != "") int.TryParse(portText, out port);
+        return ((comma < 0 ? server : server[..comma]).Trim(), port);
     }
 
     public Task<IReadOnlyList<ValidationCheckResult>> ValidateConfigAsync(string configJson, CancellationToken ct)
